Picking or deleting a picture in the image control changes the host's entry at once, while name and description wait for RetriveToEntity. A user who picks a picture and then backs out leaves the entry with new bytes, a zeroed file id and a stored file marked for removal. Picture changes should reach the entry only through RetriveToEntity, with the same ids as today. A picture that is picked and then deleted again should never reach it. Assigning another entry should drop a waiting picture. Hosts also need a public DiscardChanges() that shows the entry's own values again.

The control has two different ideas of when the host's entry changes. RetriveToEntity copies the type, description and name out of the controls when the host asks for them. AddFile and DeleteFile do not wait: they write into vrcCurrentObject as soon as the user acts. That object is the very one the host assigned through SelectedObjectFile, because the setter stores the reference and makes no copy.

Frm_Image shows why this matters. It calls RetriveToEntity only when ValidateControls returns false, which here means that nothing is wrong, and it hands SelectedObjectFile back. A user who picks a picture and then closes the window without accepting has still changed the entry. If the caller keeps that object in a list, which is probable, a later save could store a picture that nobody accepted.

Take an entry with FileId 12, FileIdToRemove 0 and a picture in the preview. The user picks site.jpg and then gives up. Under the present lines the entry already holds the bytes and sizes of site.jpg, File.Id is 0, File.Crc is 0, Name is the full path on disk and FileIdToRemove is 12. Nothing puts these values back. Under the new lines every one of those properties keeps its earlier value, because AddFile only records the bytes and the extension in the control.

When the user does accept, RetriveToEntity has to produce what a save gets today. For the same entry that means the new bytes, both sizes equal to the byte count, File.Id 0, File.Crc 0, the new extension, FileIdToRemove 12 and FileId still 12. The name comes from the text box, which already overwrites the path that AddFile puts there. The type is also set in RetriveToEntity whatever AddFile did before, so I can drop both of those assignments from AddFile without changing the accepted result.

The ids need the most care, because replacing and deleting do not treat them alike. Replacing a shown picture copies FileId to FileIdToRemove and leaves FileId alone. Deleting copies it and then sets FileId to 0. In both cases only the first action counts, since the copy is guarded by FileIdToRemove being 0. Whatever holds the waiting change therefore has to remember which action came first, as well as the latest bytes.

I model this with a small private nested class, ClE_PendingPicture. It keeps the bytes, the extension and two flags: one says that the stored file is to be marked for removal, the other that FileId is to be cleared as well. Replace sets the first flag only when a picture was shown, which matches the present condition on frmFilePreview.Image. Remove sets both, but only if the first is not set yet. ApplyTo turns the flags into ids and keeps the check on FileIdToRemove, so an id that the entry already carries is never overwritten.

A second sequence checks this. With FileId 12, the user deletes the picture and then picks another. Today the delete gives FileIdToRemove 12 and FileId 0, and the later pick finds an empty preview and leaves the ids alone. With the new class, Remove sets both flags, Replace is told that no picture was shown, and ApplyTo arrives at 12 and 0 again. In the reverse order, pick and then delete, FileId stays 12 under both versions, because the first flag is already set when Remove runs.

That reverse order differs in one respect, and I want the difference. Today the bytes of the picked picture stay in the entry after the delete, with File.Id 0, because DeleteFile never touches them. Remove now drops the waiting bytes, so ApplyTo leaves File as the host supplied it. A host that calls RetriveToEntity with an empty preview no longer receives a picture the user had deleted.

The other way I considered is to copy the whole entry when it is assigned and write the copy back on accept. That would need a list of every property of ClE_ObjectFile and its File, and it would go stale whenever the entity grows. It would also risk breaking callers that rely on getting the same instance back. Holding only the picture change keeps the host's reference intact and touches just the properties that AddFile and DeleteFile write today. I also keep flags instead of copies of the ids, so the control reads the ids from the entry at the moment it applies them.

The life of the waiting change has to be clear. It starts empty, and applying an empty one does nothing: the first flag is false and there are no bytes. RetriveToEntity replaces it with an empty one after applying it, so a second call does not reset File.Id or File.Crc again after a save may have filled them in. The SelectedObjectFile setter does the same, because a picture picked for one entry must not end up in the next one. Fill also starts with an empty one, since it shows the entry's own picture.

With the change held apart, going back becomes possible, and DiscardChanges gives hosts that keep the control open a way to ask for it. It clears the error icons, sets the type lookup to null and calls Fill. The lookup has to be cleared first because Fill sets the type only when the entry's value is positive and the lookup is in use; without that, a type chosen for an entry that has none would stay selected.

Some behaviour stays put. A file over the size limit still gives the warning and returns the current preview, and now it also leaves an earlier waiting picture alone. If reading or encoding fails, the exception arises before Replace is called, so nothing is recorded. The old preview image is still disposed after a successful pick. One shift in timing is possible: if an entry ever had no File object, the failure would come from RetriveToEntity instead of AddFile. AddFile already writes through that object today, so the entity probably always creates it.

The visible change for hosts is that SelectedObjectFile no longer shows a picked picture before RetriveToEntity runs. Frm_Image is fine with that, since it calls RetriveToEntity on its accepting path. Whether some other host reads the entry without that call still has to be checked. The class description at the top, the remark on vrcCurrentObject and the summaries of AddFile and DeleteFile all speak of direct writes, so I bring them in line.

A test should use an entry with FileId 12 and pin down five things: pick without accepting leaves every property as it was; pick and accept gives FileIdToRemove 12, FileId 12 and File.Id 0; delete, pick and accept gives 12 and 0; pick, delete and RetriveToEntity keeps the entry's own bytes; and a second RetriveToEntity leaves a File.Id set in between alone. For DiscardChanges, it should pick a picture, change the description, discard, and then find the entry's picture and text in the controls and nothing of the picked picture after RetriveToEntity.

@@ -3,9 +3,11 @@
  * in a preview, optionally chooses a file type from a dictionary list, and enters a name and
  * description. The host sets SelectedObjectFile, and optionally AvailableFileType, before the
  * control loads. On Load the type list is filled and Fill copies the entry into the controls.
- * Adding or deleting a picture writes bytes, sizes and the id of the stored file to remove
- * straight into that same entry, while name, description and type are copied back only when
- * RetriveToEntity is called. ValidateControls marks missing fields before saving.
+ * Adding or deleting a picture changes only the preview and a pending picture kept inside the
+ * control. The entry gets the bytes, sizes and file ids, together with name, description and type,
+ * when RetriveToEntity is called, so a host that never calls it keeps its entry untouched.
+ * DiscardChanges drops everything entered so far and shows the entry again. ValidateControls marks
+ * missing fields before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
     private ClP_File vrcPresenter;
 
     /// <summary>
-    /// Entry being edited, shared by Fill, AddFile, DeleteFile and RetriveToEntity. Fill replaces
-    /// it with an empty ClE_ObjectFile when none was set.
+    /// Entry being edited. Fill reads it and RetriveToEntity is the only place that writes to its
+    /// properties. Fill replaces it with an empty ClE_ObjectFile when none was set.
     /// </summary>
     private ClE_ObjectFile vrcCurrentObject;
+
+    /// <summary>
+    /// Picture added or deleted since the entry was shown, waiting for RetriveToEntity. It is never
+    /// null; a fresh instance stands for no change.
+    /// </summary>
+    private ClE_PendingPicture vrcPendingPicture = new ClE_PendingPicture();
 
     /// <summary>
     /// Backing field read by LoadDataSource and Fill, which skip the type list and the type value
@@ -71,7 +79,12 @@
     public ClE_ObjectFile SelectedObjectFile
     {
       get => vrcCurrentObject;
-      set => vrcCurrentObject = value;
+      set
+      {
+        vrcCurrentObject = value;
+        // A picture picked for the previous entry must not be written into the new one.
+        vrcPendingPicture = new ClE_PendingPicture();
+      }
     }
 
     /// <summary>
@@ -225,7 +238,8 @@
     }
 
     /// <summary>
-    /// Dodaje plik do obiektu ClE_FilesLibraryObject, realizowane na podstawie otwartaego okna Open File Dialog
+    /// Wczytuje obraz wskazany w oknie Open File Dialog i zapamiętuje go jako oczekującą zmianę.
+    /// Edytowany obiekt jest uzupełniany dopiero w metodzie RetriveToEntity.
     /// </summary>
     private Image AddFile(string vrpStream)
     {
@@ -244,32 +258,14 @@
             // come from that stream rather than from the file on disk.
             image.Save(memory, new System.Drawing.Imaging.ImageFormat(image.RawFormat.Guid));
 
-            vrcCurrentObject.File.File = memory.ToArray();
-            vrcCurrentObject.File.Size = memory.Length;
-            vrcCurrentObject.Size = memory.Length;
-            // Id 0 marks the bytes as a new file record rather than the stored one.
-            vrcCurrentObject.File.Id = 0;
-            //Resetowanie sumy kontrolnej (Obsługa aktualizacji pliku)
-            vrcCurrentObject.File.Crc = 0;
-
-            // The type is taken only when one is selected; otherwise the earlier ValueId is kept.
-            if (frintFileType.EditValue != null)
+            // Name and type are not taken here, because RetriveToEntity reads both from their
+            // controls.
+            bool replacesPreview = frmFilePreview.Image != null;
+            vrcPendingPicture.Replace(memory.ToArray(), fileInfo.Extension, replacesPreview);
+
+            // The old preview image is disposed here, and OpenDialog then assigns the new one.
+            if (replacesPreview)
             {
-              vrcCurrentObject.ValueId = Convert.ToInt32(frintFileType.EditValue);
-            }
-
-            vrcCurrentObject.Extension = fileInfo.Extension;
-            vrcCurrentObject.Name = fileInfo.FullName;
-
-            // The old preview image is disposed here, and OpenDialog then assigns the new one.
-            if (frmFilePreview.Image != null)
-            {
-              // Only the first replaced file id is kept for removal, so replacing the picture
-              // twice still points at the file that was originally stored.
-              if (vrcCurrentObject.FileIdToRemove == 0)
-              {
-                vrcCurrentObject.FileIdToRemove = vrcCurrentObject.FileId;
-              }
               //Wyswobodzenie pliku
               frmFilePreview.Image.Dispose();
             }
@@ -288,24 +284,20 @@
         elmeTia.Controls.Cl_Message.Messages.Warning(
           Cl_ResourceProvider.GetMessageDescription("FileSize", "elmeTia.FilesLibrary.Utilities.Resource.File.File"));
 
-      // A file that is too large leaves the entry and the preview as they were.
+      // A file that is too large leaves the preview and any picture picked earlier as they were.
       return frmFilePreview.Image;
     }
 
     /// <summary>
-    /// Usuwa plik z obiektu ClE_FilesLibraryObject
+    /// Usuwa obraz z podglądu i zapamiętuje usunięcie jako oczekującą zmianę.
+    /// Edytowany obiekt jest zmieniany dopiero w metodzie RetriveToEntity.
     /// </summary>
     private void DeleteFile()
     {
       if (frmFilePreview.Image != null)
       {
-        // Same rule as in AddFile: the first stored id moves to FileIdToRemove and FileId becomes
-        // 0; later deletes only clear the preview.
-        if (vrcCurrentObject.FileIdToRemove == 0)
-        {
-          vrcCurrentObject.FileIdToRemove = vrcCurrentObject.FileId;
-          vrcCurrentObject.FileId = 0;
-        }
+        // Also forgets a picture that was picked but not yet written to the entry.
+        vrcPendingPicture.Remove();
         frmFilePreview.Image = null;
       }
     }
@@ -315,6 +307,9 @@
     /// </summary>
     private void Fill()
     {
+      // The controls are about to show the entry itself, so no picture change is waiting any more.
+      vrcPendingPicture = new ClE_PendingPicture();
+
       if (vrcCurrentObject != null)
       {
         // The type value is shown only when it is positive and the lookup is in use.
@@ -359,7 +354,7 @@
 
     #region --- Public methods
     /// <summary>
-    /// Metoda wypełniająca pola programu w obiektach
+    /// Metoda wypełniająca pola programu w obiektach, łącznie z dodanym lub usuniętym obrazem
     /// </summary>
     public void RetriveToEntity()
     {
@@ -368,6 +363,26 @@
       vrcCurrentObject.ValueId = Convert.ToInt32(frintFileType.EditValue);
       vrcCurrentObject.Description = frtxtDescription.Text;
       vrcCurrentObject.Name = frtxtFileName.Text;
+
+      // The change is applied once; a second call must not reset the ids of a file that the host
+      // has saved in the meantime.
+      vrcPendingPicture.ApplyTo(vrcCurrentObject);
+      vrcPendingPicture = new ClE_PendingPicture();
+    }
+
+    /// <summary>
+    /// Odrzuca zmiany wprowadzone od ostatniego wywołania RetriveToEntity i ponownie wyświetla
+    /// dane edytowanego obiektu
+    /// </summary>
+    public void DiscardChanges()
+    {
+      // Icons set for the discarded values no longer apply.
+      epvError.ClearErrors();
+
+      // Fill sets the type only when the entry has one, so a type chosen by the user is cleared
+      // first.
+      frintFileType.EditValue = null;
+      Fill();
     }
 
     /// <summary>
@@ -489,5 +504,97 @@
       }
     }
     #endregion
+
+    #region --- Pending picture
+    /// <summary>
+    /// Picture change made in the control and not yet written to the entry. A new instance holds no
+    /// change, and applying it leaves the entry as it is.
+    /// </summary>
+    private sealed class ClE_PendingPicture
+    {
+      /// <summary>
+      /// Encoded bytes of the picked picture, or null when no new picture is waiting.
+      /// </summary>
+      private byte[] vrcData;
+
+      /// <summary>
+      /// Extension of the picked file, used only together with vrcData.
+      /// </summary>
+      private string vrcExtension;
+
+      /// <summary>
+      /// True when the file stored for the entry is to be marked for removal.
+      /// </summary>
+      private bool vrcRemoveStoredFile;
+
+      /// <summary>
+      /// True when FileId is to be cleared as well, which happens only if the first change was a
+      /// deletion and not a replacement.
+      /// </summary>
+      private bool vrcClearFileId;
+
+      /// <summary>
+      /// Remembers a picked picture in place of the one picked before.
+      /// </summary>
+      public void Replace(byte[] vrpData, string vrpExtension, bool vrpReplacesPreview)
+      {
+        vrcData = vrpData;
+        vrcExtension = vrpExtension;
+
+        // With an empty preview there was no picture to replace, so the ids stay as they are.
+        if (vrpReplacesPreview)
+        {
+          vrcRemoveStoredFile = true;
+        }
+      }
+
+      /// <summary>
+      /// Remembers that the shown picture was deleted and forgets a picture picked before.
+      /// </summary>
+      public void Remove()
+      {
+        vrcData = null;
+        vrcExtension = null;
+
+        // Only the first change decides what happens to the ids of the stored file.
+        if (!vrcRemoveStoredFile)
+        {
+          vrcRemoveStoredFile = true;
+          vrcClearFileId = true;
+        }
+      }
+
+      /// <summary>
+      /// Writes the change into the given entry.
+      /// </summary>
+      public void ApplyTo(ClE_ObjectFile vrpObject)
+      {
+        // An id already marked for removal is kept, so it still points at the file that was
+        // originally stored.
+        if (vrcRemoveStoredFile && vrpObject.FileIdToRemove == 0)
+        {
+          vrpObject.FileIdToRemove = vrpObject.FileId;
+          if (vrcClearFileId)
+          {
+            vrpObject.FileId = 0;
+          }
+        }
+
+        if (vrcData == null)
+        {
+          return;
+        }
+
+        vrpObject.File.File = vrcData;
+        vrpObject.File.Size = vrcData.LongLength;
+        vrpObject.Size = vrcData.LongLength;
+        // Id 0 marks the bytes as a new file record rather than the stored one.
+        vrpObject.File.Id = 0;
+        //Resetowanie sumy kontrolnej (Obsługa aktualizacji pliku)
+        vrpObject.File.Crc = 0;
+        vrpObject.Extension = vrcExtension;
+      }
+    }
+    #endregion
   }
 }
